The dispatch page loads its summaries once, when it is built, and never again. If dispatches change on the server while the page is open, or the first load fails with a network error, the user has to leave the page and reopen it from the account menu to see current data. When the list comes back empty it is hidden and the no-dispatch message gives no way to try again. The dispatch list should be reloadable in place, by pulling it down or by tapping the empty-state message, with the cart badge refreshed along with it.

Today the constructor shows the busy popup, starts the activity indicator and fires GetDispatch without awaiting it. GetDispatch asks getDispatch.aspx for the summary option, puts a non-empty result into lstDisp and hides nocart, or hides the list and shows nocart when the result is empty. Failures go to the catch, which shows an alert, and the popup is hidden afterwards either way. Nothing else ever calls GetDispatch. OnAppearing re-reads the cart count on every appearance, but the dispatch list itself is frozen at whatever the first request returned.

That is the gap. The page is pushed modally from the account menu, so the only way to get fresh data is to go back and open it again. Take a server that returns two summaries when the page opens and three a minute later: under the present lines the page keeps showing two for as long as it stays open. If the first request throws, the user sees the alert and then a page with nothing to act on. If the result is empty, lstDisp is hidden and nocart is shown, and again there is no way to retry.

The natural fit for a ListView is pull-to-refresh. lstDisp is already used as a ListView (ItemsSource, ItemTapped with ItemTappedEventArgs), so I can turn on IsPullToRefreshEnabled and subscribe to Refreshing in the constructor, right after InitializeComponent. That keeps the XAML as it is. The list draws its own spinner while IsRefreshing is true, so a pull should not also raise the full-screen busy popup. GetDispatch therefore takes a flag saying whether to show the popup, and the popup setup moves from the constructor into the method. The constructor passes true, which leaves the first load looking exactly as it does now.

Pull-to-refresh does nothing while the list is hidden, and the empty case hides it. I could keep the list visible when it is empty, but that changes what the page shows today and would bury the nocart message. Instead I attach a TapGestureRecognizer to nocart so that tapping the message reloads. nocart is probably a Label or a small layout; either way it is a View, because the code already sets IsVisible on it, so GestureRecognizers is available. A tap reload shows the busy popup, since no list spinner is on screen in that state.

Overlap needs care. The initial load runs unawaited, and a pull or a tap can arrive while it is still in flight. Two concurrent requests would race to set ItemsSource and visibility, and whichever finished first would clear the spinner while the other was still running. A private loading field fixes this. GetDispatch returns at once if a load is running, and the running load clears IsRefreshing when it ends. A pull made during the initial load therefore shows its spinner until that load finishes, then stops, and no second request is sent. The flag is set before the first await and cleared at the very end. Everything runs on the UI thread because the async void handlers resume on the captured context, so a plain bool is enough.

The end of GetDispatch already runs after both the success path and the catch, because the catch does not rethrow. That makes it the right place to hide the popup, stop the indicator, set lstDisp.IsRefreshing to false and clear loading. I update the catch comment so it mentions the refresh spinner as well as the popup. A failed refresh keeps whatever the list showed before, since ItemsSource is only replaced on a non-empty success, and the user still gets the same alert text from ex.Message.

The cart badge should follow a manual refresh too. GetCart is already self-contained and swallows its own errors, so both handlers call it next to GetDispatch. It runs independently and does not take part in the loading guard, since it only writes cart.Text and a duplicate request is harmless.

Nothing outside the page changes. The Account menu still constructs Dispatch with no arguments and pushes it modally. The constructor's first load behaves as before, with the popup and indicator up until the request settles. GetDispatch is private, so changing its signature affects nobody else. DispatchDetail navigation through LstDisp_ItemTapped is untouched, and so is the query sent to the server.

Some edge cases. If a refresh returns an empty list after a non-empty one, the list is hidden and nocart shown, as on first load, and the old ItemsSource stays attached but invisible until a later non-empty result replaces it. If nocart is tapped during a load, the guard drops the tap and the running load decides what is shown. The popup flag only controls showing the popup. Hiding always happens, which is harmless when it was never shown.

Two examples make the difference concrete. Suppose the first response is an empty array and the second holds one summary. Today the page shows nocart for as long as it is open. With the new lines, tapping nocart raises the popup, fetches the one summary, shows lstDisp, hides nocart, and then hides the popup. Now suppose the list shows two entries and the network drops during a pull. The alert shows the exception message, IsRefreshing goes false, and the two entries stay on screen.

A test should check that a pull during the initial load sends no second request and still ends with IsRefreshing false. It should check that a pull never shows the popup while a tap on nocart does. It should also check that a failed refresh leaves the previous items in place.

The file header describes the constructor-only load, so I extend it to mention pulling the list and tapping the empty message.

@@ -1,8 +1,9 @@
 /*
  * Shows the device's dispatch summaries fetched from the server, plus a cart count badge. The
  * constructor shows a busy popup and starts the dispatch load, which hides the popup when it
- * finishes or fails. Every appearance re-reads the cart count. Tapping a row opens its detail
- * page, and the cart button opens the cart modally.
+ * finishes or fails. Every appearance re-reads the cart count. Pulling the list down reloads the
+ * summaries and the cart count, and so does tapping the nocart message when the list is empty.
+ * Tapping a row opens its detail page, and the cart button opens the cart modally.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,13 +18,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Dispatch : ContentPage
     {
+        // True while a dispatch request is running, so a pull or tap cannot start a second one.
+        private bool loading;
+
         public Dispatch()
         {
             InitializeComponent();
-            popup.IsVisible = true;
-            activityIndicator.IsRunning = true;
+            // Pulling the list down reloads the summaries; the list shows its own spinner.
+            lstDisp.IsPullToRefreshEnabled = true;
+            lstDisp.Refreshing += LstDisp_Refreshing;
+            // An empty result hides the list, so tapping the nocart message reloads instead.
+            TapGestureRecognizer retry = new TapGestureRecognizer();
+            retry.Tapped += Nocart_Tapped;
+            nocart.GestureRecognizers.Add(retry);
             // Not awaited, so the constructor returns while the request is still running.
-            GetDispatch();
+            GetDispatch(true);
         }
 
         protected override void OnAppearing()
@@ -50,8 +59,20 @@
             }
             catch { }
         }
-        private async void GetDispatch()
+        private async void GetDispatch(bool showPopup)
         {
+            // A reload asked for while one is running is dropped; the running load ends the
+            // refresh spinner when it finishes.
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
+            if (showPopup)
+            {
+                popup.IsVisible = true;
+                activityIndicator.IsRunning = true;
+            }
             try
             {
                 HttpClient client = new HttpClient();
@@ -75,12 +96,29 @@
             }
             catch (Exception ex)
             {
-                // Network and parse failures land here. The popup is still hidden below because
-                // nothing is rethrown.
+                // Network and parse failures land here. The popup and the refresh spinner are
+                // still cleared below because nothing is rethrown, and the list keeps what it
+                // showed before.
                 await DisplayAlert(App.pTitle, ex.Message, "Ok");
             }
             popup.IsVisible = false;
             activityIndicator.IsRunning = false;
+            lstDisp.IsRefreshing = false;
+            loading = false;
+        }
+
+        private void LstDisp_Refreshing(object sender, EventArgs e)
+        {
+            // The list draws its own spinner while refreshing, so the busy popup stays hidden.
+            GetDispatch(false);
+            GetCart();
+        }
+
+        private void Nocart_Tapped(object sender, EventArgs e)
+        {
+            // The list is hidden in this state, so the busy popup shows the reload instead.
+            GetDispatch(true);
+            GetCart();
         }
 
         private async void Back_Tapped(object sender, EventArgs e)
